The rating control can only be used with the mouse. The panel never takes focus, so a keyboard user cannot tab to "my rating" and set it, and a click does not let you adjust the value with the arrow keys afterwards.

In choose mode, the control should behave like a normal focusable input. It should be a tab stop, show when it has focus, and let arrow, Home/End and digit keys pick whole stars. A keyboard choice should go through the same countdown as a click before RatingChanged is raised. Read-only ratings should stay out of the tab order.

Today every way into a rating goes through the label's mouse handlers. MouseMove previews stars from the X position when chooseMode and mouseEntered are both set. MouseLeave restores currentRating. MouseDown stores getStarsFromX(e.X) into CurrentRating and starts changeCountDown. On a tick with the pointer off the label, RatingChanged fires and setTimer replaces the timer. Nothing reacts to the keyboard. The class derives from Panel, and a Panel is not selectable and not a tab stop by default, so it never receives focus or key events. A user without a mouse cannot submit a rating at all.

The program uses this control in two ways. Some instances are marked ReadOnly = true and only display an average with a vote tooltip. Others are left choosable and subscribe to RatingChanged, then send Convert.ToInt32(CurrentRating) to the service. Keyboard input matters only for the second kind. It has to produce whole stars from 0 to 5, because that is all the click path produces and all the callers send.

The first part is making the control focusable. In the constructor I set ControlStyles.Selectable and set TabStop to chooseMode. The ReadOnly setter also updates TabStop whenever the mode flips, so read-only displays stay out of the tab order. In MouseDown, choose mode now calls this.Focus() before storing the clicked value. That way a click leaves focus on the control and the arrow keys can continue from there.

The second part is the key handling itself. I override IsInputKey so that Left, Right, Up, Down, Home and End count as input keys in choose mode. Without that, the arrow keys would move focus to the neighbouring control before OnKeyDown ever saw them. I compare keyData exactly rather than masking off modifiers. Shift or Ctrl combinations then keep their normal navigation meaning, and OnKeyDown also ignores any key that has modifiers.

The key-to-stars mapping lives in a small helper next to getStarsFromX, since that method is its mouse counterpart. Left and Down step one star down with a floor of 0. Right and Up step one star up with a ceiling of 5. Home jumps to 0 and End to 5. D0 to D5 and NumPad0 to NumPad5 pick that count directly, computed by subtracting the enum base. Any other key returns -1, meaning "not a rating key", and OnKeyDown leaves it unhandled.

Stepping needs a starting point, and currentRating is not always a whole number. Callers can set any decimal, and -1 means no rating. In choose mode setImage rounds up: 3.4 falls in the stars <= 4 band and shows index 4. If I stepped from a truncated or rounded value, Right on 3.4 would land on 4, and the image would not move even though a change was stored. So the helper works out the star count that is actually on screen. It takes Decimal.Truncate and adds one if anything is left over, treats a negative rating as 0, and clamps above 5. I use Decimal.Truncate rather than a ceiling helper because the file otherwise sticks to old framework APIs, and Truncate has always been available.

For committing, I considered raising RatingChanged directly on Enter. That would give keyboard users a different contract from mouse users, and arrow stepping would send one service call per press. Instead I reuse the existing countdown. A key that changes the value sets CurrentRating, which redraws through setImage, then calls Stop and Start on changeCountDown. The restart matters. A user who presses Right three times quickly gets one RatingChanged, ChangeDelay after the last press, not a countdown that started at the first press. The tick handler needs no change. With the pointer away from the label, mouseEntered is false, so the tick raises the event and setTimer rebuilds the timer just as it does after a click.

A key that does not change the value, such as Right when five stars are already shown, does nothing beyond marking the event handled. Otherwise repeatedly pressing End on a five-star rating would keep resending the same value to the server. This differs slightly from a click on the same star, which always starts the countdown, but a held arrow key at the limit is common and a repeated click is deliberate. Handled keys are marked e.Handled so they do not bubble further. base.OnKeyDown runs first, so a KeyDown subscriber on the control can still claim a key before this logic does.

A focusable control needs a visible focus cue. The label covers the whole 56 by 12 panel, so painting on the panel would be hidden. I hook the label's Paint event from the constructor. Label raises Paint after drawing its image, and in choose mode while the panel has focus the handler draws ControlPaint.DrawFocusRectangle over the label's client area. OnGotFocus and OnLostFocus invalidate the label so the rectangle appears and disappears. I use the focus events rather than Enter and Leave, because by the time the queued paint runs Focused reflects the new state. I wire the handler in the constructor and leave InitializeComponent's designer block alone.

Two worked examples. First, a choosable control starts with CurrentRating at -1 and the user tabs onto it and presses Right. Today the panel cannot be tabbed to and nothing happens. With the change, the shown count is 0 and Right gives 1. Since 1 differs from -1, CurrentRating becomes 1 and setImage shows blue index 1. The countdown restarts, and after ChangeDelay (2000 in every current use) RatingChanged fires and the caller sends 1. Second, a caller set 3.4 and the user presses Left. The shown count is 4, because 3.4 rounds up to 4 in the display, so Left gives 3. CurrentRating becomes 3, the image drops to index 3, and the countdown runs. Pressing 4 instead stores exactly 4, which still differs from 3.4.

Several edge cases need checking. Switching a focused control to read-only takes it out of the tab order. IsInputKey and OnKeyDown then ignore keys, and the paint handler stops drawing the rectangle because it checks chooseMode. Mouse previews during keyboard use still work, since MouseMove and MouseLeave are untouched and MouseLeave restores whatever the keyboard stored. If the pointer rests over the label while a key-started countdown runs, the tick keeps waiting exactly as it does after a click, because mouseEntered still gates it.

Callers notice only a few things. Choosable ratings become tab stops and take focus on click. The existing property names, the event and the default values all stay as they are. Read-only instances keep TabStop false. Some documentation has to follow along: the header comment gains a sentence about keyboard input, and the changeCountDown summary, which says only MouseDown starts the timer, must also name the key path.

Tests should pin down the mapping and the commit behaviour. From no rating, Left and Home give 0 and Right gives 1. From 3.4, Left gives 3 and Right gives 5. Digit 5 gives 5, and End or Right at 5 starts no countdown. Shift+Right is not handled. In read-only mode no key changes CurrentRating. Several quick presses should raise RatingChanged once, after the last one. A focus test should confirm that TabStop follows ReadOnly in both directions.

@@ -2,7 +2,9 @@
  * Provides a star-rating panel that draws one label from one of two image lists, depending on
  * whether the rating can be chosen or is read-only. In choose mode, mouse movement previews whole
  * stars from the pointer's X position. A click stores the rating and starts a countdown, and when
- * it ticks with the pointer off the label, RatingChanged is raised. In read-only mode the image
+ * it ticks with the pointer off the label, RatingChanged is raised. A focused control in choose
+ * mode also takes arrow, Home, End and digit keys, which store a rating and restart the same
+ * countdown. In read-only mode the image
  * shows the rating in half-star steps, and a tooltip reports the vote count. The shared fields
  * currentRating, chooseMode and mouseEntered link these handlers together.
  */
@@ -19,7 +21,7 @@
 
 		/// <summary>
 		/// Replaced rather than reconfigured by setTimer, so any code holding the old instance
-		/// loses it; only MouseDown starts it.
+		/// loses it; only MouseDown and a rating key in OnKeyDown start it.
 		/// </summary>
 		private System.Windows.Forms.Timer changeCountDown;		
 		/// <summary>
@@ -38,6 +40,11 @@
 		{
 			InitializeComponent();
 			this.ratingLabel.Location = new Point(0,0);
+			// The panel takes focus so a rating can be chosen with the keyboard; read-only
+			// controls are left out of the tab order.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = chooseMode;
+			this.ratingLabel.Paint += new PaintEventHandler(ratingLabel_Paint);
 			changeCountDown = new Timer();
 			// Matches the changeDelay default, so the first countdown lasts 2000 ms until
 			// ChangeDelay is set.
@@ -71,6 +78,9 @@
 			set
 			{
 				chooseMode = !value;
+				// Only choose mode accepts keys, so only then is the control a tab stop.
+				this.TabStop = chooseMode;
+				ratingLabel.Invalidate();
 				// Redraws at once so the image list switches with the mode.
 				setImage(currentRating);			
 			}
@@ -207,6 +217,8 @@
 		{
 			if (chooseMode)
 			{			
+				// Takes focus so the arrow keys can adjust the rating after a click.
+				this.Focus();
 				// Stores the clicked star count; a click at x = 20 gives 2 stars.
 				CurrentRating = getStarsFromX(e.X);
 				changeCountDown.Start();
@@ -366,6 +378,120 @@
 			return 5;
 		}
 
+		/// <summary>
+		/// Returns the star count a key selects, or -1 for keys that do not set a rating. Steps
+		/// start from the stars on screen: no rating counts as 0 and fractions round up as in
+		/// setImage, so 3.4 steps from 4.
+		/// </summary>
+		private int getStarsFromKey(Keys key)
+		{
+			int shown = 0;
+			if (currentRating > 0)
+			{
+				shown = (int)Decimal.Truncate(currentRating);
+				if (currentRating > shown)
+				{
+					shown++;
+				}
+				if (shown > 5)
+				{
+					shown = 5;
+				}
+			}
+
+			switch (key)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					return (shown > 0) ? shown - 1 : 0;
+				case Keys.Right:
+				case Keys.Up:
+					return (shown < 5) ? shown + 1 : 5;
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return 5;
+			}
+			if (key >= Keys.D0 && key <= Keys.D5)
+			{
+				return key - Keys.D0;
+			}
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad5)
+			{
+				return key - Keys.NumPad0;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps the arrow, Home and End keys from moving focus away in choose mode, so they
+		/// reach OnKeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return chooseMode;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// In choose mode a rating key stores its star count and restarts the countdown, so
+		/// RatingChanged is raised once, ChangeDelay after the last key that changed the rating.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!chooseMode || e.Handled || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			int stars = getStarsFromKey(e.KeyCode);
+			if (stars < 0)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			if (stars != currentRating)
+			{
+				CurrentRating = stars;
+				changeCountDown.Stop();
+				changeCountDown.Start();
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			ratingLabel.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			ratingLabel.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a focus rectangle over the stars while a choose-mode control has focus.
+		/// </summary>
+		private void ratingLabel_Paint(object sender, PaintEventArgs e)
+		{
+			if (chooseMode && this.Focused)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, ratingLabel.ClientRectangle);
+			}
+		}
+
 		private void changeCountDown_Tick(object sender, System.EventArgs e)
 		{
 			// If the pointer is still over the label, the timer keeps running, and the event is
